Affiliate search treats some characters in the search term as pattern symbols instead of text. A search for "a_b" also returns affiliates whose code or name contains "axb", and "50%" returns anything containing "50". Affiliate codes may well contain underscores, so the results can include affiliates that do not match what was typed.

The term should be matched literally, anywhere in the code or name. Anyone typing % or _ as a deliberate wildcard loses that, which is intended. Ordinary terms, the restriction to the shop, the ordering by name, and the full list for a missing term should stay as they are.

The search builds its pattern by putting a percent sign on each side of request.SearchTerm and handing the result to EF.Functions.Like for both Code and Name. That gives the contains-match it is meant to give, but whatever sits inside the term becomes part of the pattern as well. The comment above the line admits as much: any % or _ in the term acts as a LIKE wildcard. Nothing between the request and the query separates the two percent signs we add on purpose from the characters the user typed.

Take the term "a_b". Today the pattern is "%a_b%", and the underscore accepts any single character, so an affiliate with the code "a_b" comes back together with ones coded "axb" or "a-b". The term "50%" becomes "%50%%", which asks for no more than "50" somewhere in the text, so "150 Club" matches although it holds no percent sign. A term of a lone "_" becomes "%_%" and returns every affiliate in the shop whose code or name has at least one character. An underscore is an ordinary thing to find in a code, so I regard this as wrong results and not as a search feature.

The cure is to escape the special characters in the term and tell LIKE which escape character is in use. EF Core has an overload of Like that takes the escape character as a further argument, so the query keeps its shape. With a backslash as the escape, "a_b" turns into "%a\_b%" and matches only text that contains a real underscore between a and b. "50%" turns into "%50\%%", where the middle percent sign is literal and the last one is still our trailing wildcard, so "150 Club" drops out and "50% Partner" stays.

The other obvious route is to drop Like and call Contains on Code and Name, leaving the escaping to the provider. That is shorter, but it leaves the SQL to the provider, and the handling of an empty or null term would then need its own look. The present code has settled on LIKE, and a null term there yields "%%". Keeping LIKE and repairing only the pattern lets me reason about exactly what changes, which is the meaning of the special characters and nothing else.

Two characters beyond % and _ need care. On SQL Server an opening bracket starts a character set, so a term like "[vip]" matches any text holding a v, an i or a p. The database behind the context is probably SQL Server, though that still has to be checked. Escaping the bracket is right there and should do no harm on the other common databases, where an escaped ordinary character simply stands for itself. A closing bracket without an opening one has no special meaning, so it can stay as it is.

The other one is the backslash itself. Once it is declared as the escape character, a term containing it would change meaning unless it is escaped too. "a\b" would be read as an escaped b, and a term ending in a backslash would swallow the trailing percent sign and turn the contains-match into something else. So the escape character belongs in the set of characters to be escaped. I define that set in terms of the escape constant, so the two cannot drift apart if someone later picks another character.

I walk the term once, character by character, and put the escape in front of anything in the set. A chain of Replace calls would work as well, but only if the backslash is replaced first; in any other order the escapes just inserted would be escaped again. A single pass has no such order to get wrong. It also handles each character of the user's text before the surrounding percent signs can be confused with it.

A null term must keep working. Today string concatenation treats null as empty and the pattern is "%%", which matches every non-null code or name in the shop. The new helper treats null the same way and gives the same "%%", as does an empty term. A term without special characters, such as "ab", still becomes "%ab%" and still finds "cabin". The shop condition and the ordering by Name carry over unchanged, and the service hands this response straight back, so its callers need no adjustment.

Some comments have to move with the behaviour. The one above the pattern states that % and _ act as wildcards, which stops being true, so I rewrite it while keeping the parts about the contains-match and the null term. The summary at the top of the file should also say that terms are literal text, because that is now something a caller can depend on.

A test should store affiliates coded "a_b" and "axb" in one shop and check that "a_b" returns only the first. Further cases worth pinning are "50%" against "150 Club", a term with an opening bracket, a term ending in a backslash, and a null term returning the whole shop in name order. These belong on the real database engine if possible, since the bracket rule depends on the engine and an in-memory stand-in may not reproduce it.

@@ -2,11 +2,14 @@
  * Data operations for affiliates: create, update, delete, a duplicate-code check, and reads by id,
  * by code and by search term. Each call opens and disposes its own data context. Reads project
  * entities to the DTO through the private Read helper. Lookups by id throw
- * RecordNotFoundException, while reads by code or term return null or an empty list.
+ * RecordNotFoundException, while reads by code or term return null or an empty list. A search
+ * term is matched as literal text anywhere in the code or name; wildcard characters in it have
+ * no special meaning.
  */
 namespace Telravex.Acs.Services.Logics
 {
     using System.Linq;
+    using System.Text;
     using Microsoft.EntityFrameworkCore;
     using Telravex.Acs.Dal;
     using Telravex.Acs.Services.Messages.Affiliates;
@@ -15,6 +18,18 @@
 
     public static class AffiliatesLogic
     {
+        /// <summary>
+        /// Escape character for LIKE patterns; it must be passed along with every pattern that
+        /// ContainsPattern builds.
+        /// </summary>
+        private const string LikeEscape = "\\";
+
+        /// <summary>
+        /// Characters that LIKE does not read as themselves. The opening bracket starts a character
+        /// set on SQL Server, and the escape character has to be escaped as well.
+        /// </summary>
+        private const string LikeSpecialCharacters = "%_[" + LikeEscape;
+
         /// <summary>
         /// True when another affiliate of the same shop already uses the code; excluding the given
         /// id keeps an affiliate being updated from clashing with itself.
@@ -90,15 +105,38 @@
         {
             using (var db = new TelravexCommerceServerDataContext())
             {
-                // Wrapping in % gives a contains-match, so "ab" matches "cabin", and any % or _ in
-                // the term acts as a LIKE wildcard; a null term gives "%%", which matches every
-                // non-null code or name in the shop.
-                var term = "%" + request.SearchTerm + "%";
+                // A contains-match, so "ab" matches "cabin", while a % or _ in the term matches only
+                // that same character; a null term gives "%%", which matches every non-null code or
+                // name in the shop.
+                var pattern = ContainsPattern(request.SearchTerm);
+                var matches = db.Affiliates
+                    .Where(a => a.ShopId == request.ShopId && (EF.Functions.Like(a.Code, pattern, LikeEscape) || EF.Functions.Like(a.Name, pattern, LikeEscape)))
+                    .OrderBy(a => a.Name);
                 return new ReadAffiliateBySearchTermResponse
                 {
-                    Affiliates = Read(db.Affiliates.Where(a => a.ShopId == request.ShopId && (EF.Functions.Like(a.Code, term) || EF.Functions.Like(a.Name, term))).OrderBy(a => a.Name)).ToList()
+                    Affiliates = Read(matches).ToList()
                 };
             }
+        }
+
+        /// <summary>
+        /// Builds the LIKE pattern that finds the term as literal text anywhere in a value. Only the
+        /// surrounding % act as wildcards; a null or empty term gives "%%".
+        /// </summary>
+        private static string ContainsPattern(string term)
+        {
+            var pattern = new StringBuilder("%");
+            foreach (var c in term ?? string.Empty)
+            {
+                if (LikeSpecialCharacters.IndexOf(c) >= 0)
+                {
+                    pattern.Append(LikeEscape);
+                }
+
+                pattern.Append(c);
+            }
+
+            return pattern.Append('%').ToString();
         }
 
         /// <summary>
